In the lyric editor, ticking "Space bar is phrase separator" and then unticking it does not bring the lyrics back. Spaces inside phrases come back as underscores, and the altered text is then saved to the track. Switching the option on and straight off again, in either order, should leave an unedited verse exactly as it was, so that trying the checkbox does not damage lyrics.

SpaceSeparatorCheck_Click rewrites the whole of Msg every time the box is toggled. The separator that was in use becomes cOldSep, the one now active, and any literal cOldSep already in the text becomes '_'. That second step loses information: once a space has turned into an underscore, nothing records that it was a space. The toggle back runs the same loop with the two characters exchanged, and that loop never touches underscores.

Take "a=b c" with the box clear. Ticking it gives "a b_c", which is right, because a space now separates phrases. Unticking it today turns the space into '=' and leaves the underscore, so the result is "a=b_c" and not "a=b c". Because setting Msg.Text marks the lyrics modified, the damaged version is what gets saved. The other order suffers too: "a b=c" with the box ticked becomes "a=b_c", and ticking again yields "a b_c".

The obvious remedy is to turn '_' back into the other character on the way back, but I don't want that. An underscore may be one the user typed, and the text alone cannot tell the two apart: "a_b c" and "a b c" both become "a_b_c" when the box is ticked. Instead I remember the text before the last switch, the text it produced and the verse it happened in. If the next switch finds the same verse still holding exactly the produced text, the earlier text goes back in. Otherwise the character loop runs as it does now. With that, "a=b c" goes to "a b_c" and returns to "a=b c", and "a_b c" survives as well.

Only the latest switch is remembered, and each click flips the box, so the remembered text always belongs to the separator being returned to. Storing the pair again after every switch keeps a third and fourth toggle exact. Comparing the verse index keeps a verse that happens to contain the same characters from receiving another verse's text. Leaving a verse and coming back can still match if the same text is loaded again, and putting the earlier text back is harmless there, since it is what the user had before switching. Before the first switch the remembered text is null, which never equals the content of the box. The dialog is created afresh each time it is opened, so nothing carries over between tracks.

If the user types between the two switches, the text no longer matches and underscores stay underscores, as today. I accept that, because merging edits into the old text would be guesswork. A restore still goes through Msg.Text, so it still counts as a modification and the restored text is saved. A test should pin the round trip in both directions, a literal underscore beside a space, an edit between switches falling back to plain conversion, and a switch made in one verse not leaking into another. The handler's summary needs a sentence on the restore, because its description of the conversion no longer covers every click.

@@ -504,6 +504,13 @@
       /// </summary>
       private bool m_fIgnoreEvents;
 private char m_charSeparator ;
+      /// <summary>
+      /// Text of Msg just before and just after the last separator switch, and the verse it was
+      /// made in. They let the next switch undo the last one without loss.
+      /// </summary>
+      private string m_strBeforeSwitch;
+      private string m_strAfterSwitch;
+      private int m_iVerseSwitch;
 
       public DlgLyric()
       {
@@ -789,7 +796,8 @@
       /// separator that is now active is cOldSep: occurrences of the previous separator become
       /// cOldSep, and literal cOldSep characters become '_'. For example, checking the box turns
       /// "a=b c" into "a b_c". Both tests use the character read before replacement, so a converted
-      /// character is not changed twice.
+      /// character is not changed twice. If the same verse still holds the text that the last
+      /// switch produced, the text from before that switch is put back instead.
       /// </summary>
       private void SpaceSeparatorCheck_Click(System.Object sender, System.EventArgs e)
 {
@@ -809,15 +817,27 @@
 	}
 
 	strMsg = Msg.Text;
-	for (i=0; i < strMsg.Length; i++)
+	if (m_iVerse == m_iVerseSwitch && strMsg == m_strAfterSwitch)
 	{
-		c = (char)AsBase.StrUtl.IffIn(strMsg, i);
-		if (c == cNewSep)
-			AsBase.StrUtl.ReplaceCharInString(ref strMsg, i, cOldSep);
-
-		if (c == cOldSep)
-			AsBase.StrUtl.ReplaceCharInString(ref strMsg, i, '_');
+		// A '_' does not tell whether it was typed or converted, so converting back would not
+		// give the earlier text.
+		strMsg = m_strBeforeSwitch;
 	}
+	else
+	{
+		for (i=0; i < strMsg.Length; i++)
+		{
+			c = (char)AsBase.StrUtl.IffIn(strMsg, i);
+			if (c == cNewSep)
+				AsBase.StrUtl.ReplaceCharInString(ref strMsg, i, cOldSep);
+
+			if (c == cOldSep)
+				AsBase.StrUtl.ReplaceCharInString(ref strMsg, i, '_');
+		}
+	}
+	m_strBeforeSwitch = Msg.Text;
+	m_strAfterSwitch = strMsg;
+	m_iVerseSwitch = m_iVerse;
 
 	// Setting the text raises TextChanged, which marks the lyrics modified so the converted text
 	// is saved.
